When a building piece is set up wrongly, the log barely helps. A missing collider is reported without saying which piece, and a Type that is unset, unknown or without hit points passes silently. Level designers need to see which piece is misconfigured and why.

Setup reports one problem today: without a collider it logs "No Physic Collider Found". That text is identical for every piece, so in a level with many of them it doesn't tell anyone where to look. The database step is quieter still. It copies m_timeToBuild and m_hitPoints when there is an entry, and the block then closes with nothing for the opposite case, so setup goes straight on to restart the fade-in.

I want each message to identify its piece. Type is the name a designer recognises, instanceID separates two pieces of the same Type, and the world position helps to find a piece in the level, which matters most when Type is the very thing that is missing. I keep the opening words of the collider message so that a search for them still works. For the failed lookup I separate an empty Type from a name that has no entry, because the first is fixed on the piece and the second in the database or by correcting the name. The message also gives the health and build time the piece is left with.

An entry with zero or negative hit points deserves a report too, since the piece probably counts as dead from the start. I only report it; clamping or substituting a value would change gameplay and hide the bad data. Throwing would be too harsh for the same reason, so I stay with Debug.ErrDev, which setup already uses.

With Type "Wal" and no such entry, a first setup logs nothing at present; afterwards it says the piece has unknown Type 'Wal' and keeps 0 health and a build time of 0. An entry with 100 hit points still sets health to 100 and logs nothing new. A test should pin down the empty, unknown, zero-hit-point and valid cases, and check that health and timeToBuild come out as before in each. Whether any entry uses zero hit points on purpose still has to be checked.

@@ -273,7 +273,8 @@
             }
             else
             {
-                Debug.ErrDev(DebugTag.Game, "No Physic Collider Found");
+                Debug.ErrDev(DebugTag.Game, $"No Physic Collider Found on building piece '{Type}' (instance {instanceID}) "
+                    + $"at {GameObject.WorldPosition}");
             }
 
             collisionProvider = World.GetPhysics();
@@ -299,6 +300,21 @@
 
                 // HP set
                 health = pieceDesc.m_hitPoints;
+
+                if (health <= 0)
+                {
+                    Debug.ErrDev(DebugTag.Game, $"Building piece '{Type}' (instance {instanceID}) at {GameObject.WorldPosition} has {health} hit points in the database");
+                }
+            }
+            else
+            {
+                // An unset Type is fixed on the piece, an unknown one in the database or by renaming.
+                string problem = string.IsNullOrEmpty(Type)
+                    ? "has no Type set"
+                    : $"has unknown Type '{Type}'";
+
+                Debug.ErrDev(DebugTag.Game, $"Building piece (instance {instanceID}) at {GameObject.WorldPosition} {problem}: "
+                    + $"it keeps {health} health and a build time of {timeToBuild}");
             }
 
             // Restarts the fade-in, including when setup runs again after reactivation.
